When old copies of the platform bundle are cleaned up, the calling code only gets back the folders that were removed. A copy that could not be deleted is mentioned in the log and nowhere else, and an empty answer looks the same whether there was nothing to clean or the cleanup was skipped because the current install was not found.

Callers should be able to learn which copies stayed on disk, why, and whether a later run will still recognise them or someone has to delete them by hand. Existing calls must keep working and returning what they return today.

Reconcile answers with a list of strings, and that list holds only the folders whose deletion returned normally. Everything else it learns along the way goes to the logger, and the logger is optional. So the method knows three different outcomes, and the calling code can see only one of them.

The first hidden outcome is the failed deletion. The catch block handles IOException and UnauthorizedAccessException, writes a warning and moves on to the next folder. Moving on is right, because one stubborn copy must not stop the rest or the platform start. But the warning itself says that while the copy is on disk, the version of the loaded plugin is undetermined. That is something an application may want to tell its user, and at present it would have to read its own log to find out.

The second hidden outcome is the skipped run. If the current bundle directory does not exist, the method warns and returns the still empty list. An empty list is also what a perfectly clean machine produces. One case means all is well, the other means that nothing was examined, and the return value does not separate them.

There is a third point, and the comment above the recursive delete already states it. A delete that is blocked midway can leave part of the folder behind, and that part counts as a duplicate next time only if its manifest is still readable. The class remarks are more optimistic and say that the copy stays until the next check. When the manifest is among the files already taken, no later check picks the rest up. That difference is what decides between waiting and deleting by hand, so it belongs in the answer, and the remarks need to be corrected as well.

Take two old copies, A.bundle and B.bundle, where a library inside B.bundle is held open by another process. Today the result is a list with A.bundle alone. If B.bundle had never existed, the result would be the same list. With the new method, Removed still holds A.bundle, and Remaining holds one entry with the path of B.bundle, the message of the exception, and FoundNextRun, which is true if the manifest survived the attempt and false if it did not.

Now take a current bundle path that points to a missing directory. Today that gives an empty list and a warning. The new method gives CurrentBundleFound as false with both lists empty, and Complete as false. On a clean machine with a valid path, both lists are empty too, but CurrentBundleFound and Complete are true. The warning for the skipped run stays as it is.

I want this as a separate method, ReconcileWithReport, and not as a changed return type on Reconcile. The user application calls Reconcile with null search roots and a logger and ignores the result, so that call would survive either way, but other code may well use the returned list. Reconcile therefore keeps its signature and becomes a thin call that hands back the Removed part. The work lives in one place, and the two methods cannot drift apart.

An extra optional parameter that collects the failures would be smaller. It would cover the failed copies, but the skipped run would need yet another output, and a caller would have to prepare a collection just to ask a question. A small record that names its parts reads better at the call site and says everything at once.

I also considered deleting the manifest last, so that a blocked copy always stays recognisable. That would help the retry, but it changes how folders are taken apart on disk, and the caller would still not hear about a failure. It is a reasonable step of its own, and the report stays useful with or without it. Here I leave the deletion exactly as it is and describe its result honestly.

To decide FoundNextRun I call DeclaresApp on the folder after the failed delete, with the same appName. Its remarks say that a file which cannot be read means the bundle is not recognised, which is exactly the answer needed here. A second, looser test such as checking only that the manifest file exists could promise a retry that never comes. The moment of the call matters: the folder passed as a duplicate before the delete, so only a fresh look says anything about what is left. The answer describes that moment and cannot foresee what happens to the folder afterwards, and a later run must of course search the same place for the same application name.

One edge case is a folder that disappears between being found and being deleted, for instance because another process is cleaning too. The delete then throws a DirectoryNotFoundException, which is an IOException, and lands in the same catch. Calling that copy remaining would be false, so I add an entry only when the directory still exists. Such a folder appears in neither list: this run did not remove it, and it did not stay. The warning is still written as today.

Complete needs a careful definition. It is true when the current bundle was found and no copy discovered in this run stayed behind. It cannot speak for a remnant that an earlier run stripped of its manifest, since that folder is no longer discovered at all. I say so in its documentation, because otherwise a caller could take a true value on the second start as proof that the problem has gone away. For the same reason the report has to be acted on in the run that produces it.

For the reason I pass the exception message as a string. The log keeps the type name in its existing text, while the message is more useful to someone who has to act and often names the blocked path. Keeping the exception object would tie the record to something that compares by reference and carries a stack trace that nobody here needs. The message wording comes from the runtime, so callers should show it and not branch on it.

A test should pin down both methods against temporary folders. For a removable copy, Reconcile and the report's Removed must agree on the path and Remaining must be empty. For a missing current path, CurrentBundleFound and Complete must be false and the old copies must still be there. For a blocked copy, a file opened without sharing on Windows should yield one Remaining entry with a non-empty reason, and FoundNextRun should match whether the manifest can still be read afterwards. Holding the manifest itself open is worth a case too, because the file then survives but cannot be read while it is held, so the flag must be false at that moment. I would also check that a null current path still throws ArgumentNullException for currentBundlePath from both entry points.

@@ -14,8 +14,12 @@
 /// Что не подтверждено (<c>AppName</c> не из манифеста) или не найдено, не трогается.
 /// </para>
 /// <para>
-/// Удалить копию удаётся не всегда: если файлы заняты, копия остаётся до следующей проверки,
-/// а запись журнала называет причину прямо.
+/// Удалить копию удаётся не всегда: если файлы заняты, она остаётся на диске целиком или частью.
+/// Причину называют запись журнала и отчёт <see cref="ReconcileWithReport"/>.
+/// </para>
+/// <para>
+/// Следующая проверка вернётся к остатку, только если в нём уцелел читаемый манифест. Иначе остаток
+/// уже не опознать, и снять его можно лишь вручную; отчёт помечает такие каталоги отдельно.
 /// </para>
 /// <para>
 /// Поиск ведётся по фиксированным каталогам, а не по всему диску: платформенный бандл лежит либо
@@ -43,19 +47,36 @@
         string currentBundlePath,
         IEnumerable<string>? searchRoots = null,
         string appName = PlatformAppName,
+        ILogger? logger = null) =>
+        ReconcileWithReport(currentBundlePath, searchRoots, appName, logger).Removed;
+
+    /// <summary>Снимает копии действующего бандла и сообщает, что снято, а что осталось на диске.</summary>
+    /// <remarks>
+    /// Делает ровно то же, что <see cref="Reconcile"/>, но отличает чистую машину от пропущенной уборки
+    /// и называет копии, которые снять не удалось.
+    /// </remarks>
+    /// <param name="currentBundlePath">Каталог действующего бандла, полный путь до него. Не может быть <c>null</c>.</param>
+    /// <param name="searchRoots">Каталоги для поиска; <c>null</c> — <see cref="DefaultSearchRoots"/>.</param>
+    /// <param name="appName">Имя приложения из манифеста, по которому опознаётся платформенный бандл.</param>
+    /// <param name="logger">Журнал; <c>null</c> — без записи.</param>
+    public static LegacyBundleCleanupReport ReconcileWithReport(
+        string currentBundlePath,
+        IEnumerable<string>? searchRoots = null,
+        string appName = PlatformAppName,
         ILogger? logger = null)
     {
-        // The path must exist as a directory; otherwise nothing is deleted and an empty list comes
-        // back.
+        // The path must exist as a directory; otherwise nothing is deleted and the report comes
+        // back empty, with CurrentBundleFound set to false.
         ArgumentNullException.ThrowIfNull(currentBundlePath);
 
         var removed = new List<string>();
+        var remaining = new List<RemainingBundle>();
 
         if (!Directory.Exists(currentBundlePath))
         {
             // Без действующей копии нечего сравнивать, и снимать копии всё равно что удалить рабочую.
             logger?.Warning($"LGC-742: уборка пропущена — текущая установка не найдена по пути {currentBundlePath}. Снимать копии, не зная действующей, значит удалить рабочую.");
-            return removed;
+            return new LegacyBundleCleanupReport(CurrentBundleFound: false, removed, remaining);
         }
 
         // A caller passing an empty sequence gets no search at all; only null falls back to the
@@ -79,12 +100,23 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                // A folder that vanished in the meantime did not stay behind, so only what is still
+                // on disk is reported. The manifest is read again because the failed delete may
+                // already have taken it, and then no later run recognises the rest.
+                if (Directory.Exists(duplicate))
+                {
+                    remaining.Add(new RemainingBundle(
+                        duplicate,
+                        ex.Message,
+                        FoundNextRun: DeclaresApp(duplicate, appName)));
+                }
+
                 // Сломавшаяся копия не смеет ронять уборку остальных, и тем более запуск платформы.
                 logger?.Warning($"LGC-404: прежнюю копию снять не удалось — {duplicate} ({ex.GetType().Name}). Пока она на диске, версия загружаемого плагина не определена.");
             }
         }
 
-        return removed;
+        return new LegacyBundleCleanupReport(CurrentBundleFound: true, removed, remaining);
     }
 
     /// <summary>Каталоги в <paramref name="searchRoots"/>, где лежит чужой платформенный бандл.</summary>
@@ -135,6 +167,7 @@
     /// <remarks>
     /// Чужие плагины в <c>ApplicationPlugins</c> не содержат элемента <c>ComponentEntry</c> с этим именем,
     /// и им отказ. Не читается файл — не опознано, тогда не наше.
+    /// Этой же проверкой после сорванного удаления решается, найдёт ли остаток следующая уборка.
     /// </remarks>
     private static bool DeclaresApp(string bundleDir, string appName)
     {
@@ -167,3 +200,33 @@
     internal static string Normalize(string path) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)).TrimEnd('.').ToLowerInvariant();
 }
+
+/// <summary>Итог одной уборки прежних копий платформенного бандла.</summary>
+/// <param name="CurrentBundleFound">
+/// Найдена ли действующая копия. <c>false</c> — уборка пропущена, и оба списка пусты.
+/// </param>
+/// <param name="Removed">Каталоги, снятые этой уборкой.</param>
+/// <param name="Remaining">
+/// Копии, которые снять не удалось и которые всё ещё на диске. Каталог, исчезнувший сам
+/// до удаления, не попадает ни в один из списков.
+/// </param>
+public sealed record LegacyBundleCleanupReport(
+    bool CurrentBundleFound,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<RemainingBundle> Remaining)
+{
+    /// <summary>Уборка состоялась, и ни одна найденная ею копия не осталась.</summary>
+    /// <remarks>
+    /// Остаток без манифеста от более ранней уборки уже не опознаётся, поэтому здесь не учтён.
+    /// </remarks>
+    public bool Complete => CurrentBundleFound && Remaining.Count == 0;
+}
+
+/// <summary>Прежняя копия, оставшаяся на диске целиком или частью.</summary>
+/// <param name="BundlePath">Каталог копии.</param>
+/// <param name="Reason">Сообщение об ошибке удаления, для показа человеку.</param>
+/// <param name="FoundNextRun">
+/// <c>true</c> — манифест уцелел, и следующая уборка снова найдёт копию;
+/// <c>false</c> — остаток не опознаётся, и снимать его надо вручную.
+/// </param>
+public sealed record RemainingBundle(string BundlePath, string Reason, bool FoundNextRun);
